The stand-in test only ever proves that an expected line shows up. It can't say that a line stayed away, and several runs make promises of that kind. The dotnet run is meant to stay idle and leave no config behind. The second native start should find the existing config instead of creating it again. A start with a complete config should take neither the new-install path nor warn about placeholders. Today a plugin that re-created its config on every start, or kept warning with real values, would still pass. The test should catch those regressions, and a failure should show the offending line.

Each run in this test starts the server stand-in in the copied game folder. `WaitFor` then polls the collected stdout lines until one contains a given substring, and fails after 60 s with everything seen so far. That makes every check in the test a positive one: some line appeared. Nothing checks that a line did not appear. Several parts of the scenario are really about absence, so their regressions slip through.

Take the second native start. It waits for "[PackRelay] ⚠ Config still contains PLACEHOLDER values" and stops. Suppose the plugin wrongly took the new-install path again and printed "[PackRelay] NEW INSTALL - created …/packrelay-config.json" before the warning. The test would still pass. The same holds for the idle dotnet run. It is meant to do nothing, yet a plugin that printed "NEW INSTALL" and wrote the config while idle would go unnoticed. The first native start would then miss its "NEW INSTALL" line, and that failure would point at the wrong run. The start with the real `apiUrl`, `slug` and `token` has the same gap. It should neither re-create the config, since the file is there, nor print the placeholder warning. Neither is checked.

Negative checks need one thing positive ones don't: the full output. A missing line means nothing while the process is still running. So the new helper on `Server` first calls `Interrupt`, which sends SIGINT and waits. Its final untimed `WaitForExit` lets the redirected output drain, so `_lines` is complete afterwards. The helper then looks for any line containing the part, and fails with that line and all lines if one matches. Calling it twice, or letting `Dispose` interrupt again afterwards, is harmless. On an exited process `HasExited` skips the kill, and `WaitForExit(10000)` returns at once. The existing doc comment on `Dispose` says exactly that, so it stays true.

I considered a timed "wait and see it never comes" variant of `WaitFor`. A timed window only proves the line didn't come within that window. It would also add fixed delays to a test that is already slow, with heartbeats 10 s and the first sync 30 s after start. Stopping the process gives a definite answer and costs only the shutdown. The drawback is that the check can only run at the end of a `Server`'s life. Every place I want it is at that point anyway.

Wiring it in: the idle block becomes a braced `using`. After the idle line it asserts no "NEW INSTALL" line and that `config` does not exist on disk. This is sound because the copied config was deleted before this run. The second native start gets braces too and asserts no "NEW INSTALL" after the placeholder warning. In the install run, after `Interrupt` has returned 0 and "stopped" has been seen, it asserts no "NEW INSTALL" and no "PLACEHOLDER". The restarted run stays as it is. It is stopped long before any sync, so absence there would say little. The header comment describing the scenario gains that the dotnet run writes no config.

As examples: for the `again` server, today a line list of "[PackRelay] NEW INSTALL - created …" followed by the placeholder warning passes. With the new check it fails, quoting the NEW INSTALL line. For the idle server, a clean output of just the "Not a dedicated server; staying idle." line passes both before and after, and `File.Exists(config)` is false.

The placeholder check on the install run rests on the rewritten config holding real values for every field the plugin validates. The heartbeats being accepted and the install going ahead suggest that it does. If the plugin ever treats "srv" or "tok" as placeholder-like, this check will say so loudly, with the full output attached.

@@ -1,7 +1,8 @@
 /*
  * Builds a game folder by copying the server program's build output, found relative to the test
  * binaries, and then starts that program as a child process several times. Run through dotnet on
- * its dll it stays idle, the first start through the native launcher creates the config, and a
+ * its dll it stays idle and writes no config, the first start through the native launcher creates
+ * the config, and a
  * second start warns about placeholder values. With a config pointing at an in-process ApiServer
  * it installs the pack, sends heartbeats and reports a stray folder. A restart then checks that
  * the persisted install state reaches the first heartbeat.
@@ -44,11 +45,21 @@
         // Each server is disposed, which interrupts it and waits for exit, before the next one
         // starts in the same folder.
         using (var idle = new Server(game, "dotnet", "valheim_server.dll"))
+        {
             idle.WaitFor("[Info   :PackRelay Server Tools] [PackRelay] Not a dedicated server; staying idle.");
+            // An idle run touches nothing: once stopped it has neither announced nor written a
+            // config.
+            idle.AssertNoLine("NEW INSTALL");
+            Assert.False(File.Exists(config));
+        }
         using (var first = new Server(game, Path.Combine(game, "valheim_server")))
             first.WaitFor("[PackRelay] NEW INSTALL - created " + config);
         using (var again = new Server(game, Path.Combine(game, "valheim_server")))
+        {
             again.WaitFor("[PackRelay] ⚠ Config still contains PLACEHOLDER values");
+            // The config written by the first start is kept, so the second start is no new install.
+            again.AssertNoLine("NEW INSTALL");
+        }
 
         box.Write("pack/coolpack/1.0/plugins/Cool/cool.dll", "cool");
         Directory.CreateDirectory(Path.Combine(game, "BepInEx/plugins/Stray"));
@@ -71,6 +82,10 @@
             // killed.
             Assert.Equal(0, server.Interrupt());
             server.WaitFor("Valheim server stand-in: stopped");
+            // With real values in the existing config neither the new-install path nor the
+            // placeholder warning is taken.
+            server.AssertNoLine("NEW INSTALL");
+            server.AssertNoLine("PLACEHOLDER");
         }
 
         // After a restart the first heartbeat already reports the persisted install state.
@@ -117,6 +132,18 @@
             lock (_lines) Assert.Fail("no line with '" + part + "' in:\n" + string.Join("\n", _lines));
         }
 
+        // Stops the server first, so that every line it will ever print has been collected, and
+        // fails with the offending line and all lines if any line contains the part.
+        public void AssertNoLine(string part)
+        {
+            Interrupt();
+            lock (_lines)
+            {
+                string? hit = _lines.FirstOrDefault(l => l.Contains(part));
+                if (hit != null) Assert.Fail("unexpected line '" + hit + "' with '" + part + "' in:\n" + string.Join("\n", _lines));
+            }
+        }
+
         public int Interrupt()
         {
             // kill -INT sends the signal Ctrl+C sends, so the server runs its shutdown path; if it
